AchievementCollector can say which achievements are finished, but nothing about the rest. A stored count of 1 for DEFENDER_OF_THE_WALL looks the same to a caller as no count at all, and a player one node short of KING_IN_THE_NORTH or THE_KINGSROAD gets no hint of it. Callers should be able to ask how many more credits each unfinished achievement needs, which northern nodes are still missing on a given playmat, and how many more controlled nodes THE_KINGSROAD takes. Asking must change nothing on the player, and what gets credited or reported as completed today must stay exactly the same.

The collector already holds everything needed to describe progress, but it only ever gives out a yes or a no. CompletedAchievements builds its threshold table as a local variable, compares it with the stored counts and returns the keys that pass. KingInTheNorthCheck likewise builds its list of northern nodes locally, walks it, and reduces the outcome to a boolean. Once either method returns, the numbers and the node names are gone.

So the cause is where the rules live rather than any wrong rule. A screen that wants to show "one more to go" would have to copy the thresholds, and a hint about the north would have to copy the eleven nodes. Such copies drift the first time somebody adjusts a threshold. I want the rules in one place inside this class, used both by the code that credits or completes an achievement and by the code that describes what is left.

That settles the first step: the thresholds, the northern nodes and the limit of ten for THE_KINGSROAD become class-level data. The two tables are static and readonly, because they are the same for every player and nothing writes to them. They stay private, so no caller can alter a shared dictionary by accident. The values move over as they are, including 2 for DEFENDER_OF_THE_WALL and CONQUEROR and 5 for WHAT_IS_DEAD_MAY_NEVER_DIE.

On top of that I want three questions answered. RemainingCounts walks the threshold table and returns each unfinished achievement with the credits it still needs. MissingNorthNodes returns the node indexes not yet held on a playmat. KingsroadNodesRemaining returns a plain number. They stay separate because the first depends on stored counts while the other two depend on the board at this moment, and folding those together would blur what a number means.

An alternative is to widen CompletedAchievements so that it returns partial entries too. I reject that because its result is a list of finished achievements, and callers probably treat every element as earned. Its loop also follows the enumeration order of the stored dictionary, which I have no reason to disturb. The only thing that changes there is which table the lookup consults.

The direction of iteration matters for the new report. CompletedAchievements starts from the stored counts, which suits it, since an achievement with no count cannot be complete. For remaining work that would leave out exactly the achievements a new player has not touched. RemainingCounts therefore starts from the thresholds and looks each key up in the stored counts; when TryGetValue finds nothing it sets the out value to 0, so the full threshold is what remains.

Take a player whose stored counts are 1 for DEFENDER_OF_THE_WALL and 3 for WHAT_IS_DEAD_MAY_NEVER_DIE. Today CompletedAchievements returns an empty list, because 1 is below 2 and 3 is below 5, and that is all anyone learns. It still returns an empty list afterwards, but RemainingCounts gives 1 for the first and 2 for the second, and CONQUEROR, with no stored count, appears with 2. If the wall count then rises to 2, the key shows up in CompletedAchievements and drops out of RemainingCounts.

The two methods have to complement each other, so the comparison needs care. Completion is a count greater than or equal to the threshold; an entry remains only when the count is strictly less. There is no value for which a key of the table lands in both results or in neither. Counts above the threshold simply do not appear, so no zero or negative remainder is ever returned. A count below zero yields a remainder larger than the threshold, for instance 2 for a count of -1 against a threshold of 1, which is the honest number of credits needed.

For the north, the present loop stops at the first node that is not controlled. If I built the complete list of missing nodes inside KingInTheNorthCheck, it would look up all eleven nodes on the playmat every time, even when the first is already missing. I prefer to keep the early stop. A private helper returns a lazily evaluated sequence of missing indexes; the check asks only whether there is any, and the public method turns the same sequence into a list. One condition serves both, and the check does no more playmat lookups than it does now.

As an example, suppose a human player controls every listed node except Karhold and BayOfIce and nothing else, which makes nine nodes. At present KingInTheNorthCheck clears its success flag at Karhold, credits nothing for the north, and skips THE_KINGSROAD because 9 is less than 10. Afterwards it credits the same nothing, while MissingNorthNodes returns Karhold and BayOfIce in table order and KingsroadNodesRemaining returns 1. With twelve controlled nodes the latter returns 0 instead of -2, since the subtraction is clamped.

One small cost is that the check now asks the player for the controlled nodes twice: once for the total and once inside the helper. I could pass the collection along, but that would tie the helper's signature to whatever collection type the player returns, which the existing code sidesteps with var. GetControlledNodes is probably a plain query, and crediting an achievement in between only touches the counts, so both reads should agree. That assumption is worth a quick check.

The AI rule needs a decision. KingInTheNorthCheck does nothing for AI players, and that guard stays in front of both credits. The new questions carry no such guard, because they only describe counts and nodes and award nothing. None of them calls Has, so asking about a player with no AchievementCounts attribute reads a temporary empty dictionary and leaves the attribute absent.

Compatibility looks simple. IronPlayer creates its collector by passing itself to the constructor and keeps it in a public achievements field, so the new questions are reachable through that field with no change on the player's side. The public methods that exist keep their names, parameters and return types. The stored dictionary keeps its shape as well, because nothing about progress is saved. The comments that speak of listed nodes and of thresholds rebuilt on each call would become misleading, so they have to follow the move.

Tests should pin the boundary first: counts of 1, 2 and 3 for DEFENDER_OF_THE_WALL should give a remainder of 1, then no entry twice, with CompletedAchievements showing the opposite. A player without any counts should get all twenty thresholds back and still have no attribute stored. For the board, I would cover one missing northern node, none missing, and totals of 9, 10 and 12 controlled nodes, and confirm that KingInTheNorthCheck still credits both achievements in one call when both conditions hold, and neither for an AI player.

@@ -3,7 +3,9 @@
  * the AchievementCounts attribute. Every update reads that dictionary, or a fresh empty one,
  * changes it and writes it back with Has, so the counts live only on the player. updateWinTriggers
  * and KingInTheNorthCheck do nothing for AI players. CompletedAchievements compares the stored
- * counts with a fixed table of thresholds.
+ * counts with a fixed table of thresholds, and RemainingCounts reports what is left to reach them.
+ * MissingNorthNodes and KingsroadNodesRemaining describe the board as it stands. None of these
+ * reports writes to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,43 @@
 {
     public class AchievementCollector
     {
+        // THE_KINGSROAD is credited from this many controlled nodes upwards.
+        private const int KingsroadNodeCount = 10;
+
+        // KING_IN_THE_NORTH needs every one of these nodes.
+        private static readonly IronNodeIndex[] NorthNodes = {
+            IronNodeIndex.FlintsFinger, IronNodeIndex.GreywaterWatch, IronNodeIndex.MoatCailin,
+            IronNodeIndex.TheStonyShore, IronNodeIndex.Winterfell, IronNodeIndex.WhiteHarbor,
+            IronNodeIndex.WidowsWatch, IronNodeIndex.CastleBlack, IronNodeIndex.Karhold,
+            IronNodeIndex.TheShiveringSea, IronNodeIndex.BayOfIce
+        };
+
+        // The count that completes each achievement. Most need a count of 1, DEFENDER_OF_THE_WALL
+        // and CONQUEROR need 2, and WHAT_IS_DEAD_MAY_NEVER_DIE needs 5.
+        private static readonly Dictionary<IronAchievements, int> Requirements = new Dictionary<IronAchievements, int>(){
+            //Campaign
+            {IronAchievements.WAR_OF_THE_FIVE_KINGS, 1},
+            {IronAchievements.OURS_IS_THE_FURY, 1},
+            {IronAchievements.WE_DO_NOT_SOW, 1},
+            {IronAchievements.UNBOWED_UNBENT_UNBROKEN, 1},
+            {IronAchievements.WINTER_IS_COMING, 1},
+            {IronAchievements.GROWING_STRONG, 1},
+            {IronAchievements.HEAR_ME_ROAR, 1},
+            {IronAchievements.DEFENDER_OF_THE_WALL, 2},
+            {IronAchievements.WHAT_IS_DEAD_MAY_NEVER_DIE, 5},
+            {IronAchievements.KING_IN_THE_NORTH, 1},
+            {IronAchievements.THE_KRAKENS_GRASP, 1},
+            {IronAchievements.THE_KINGSROAD, 1},
+            {IronAchievements.ALLIANCE, 1},
+            {IronAchievements.BATTERING_CREW, 1},
+            {IronAchievements.WELL_STOCKED, 1},
+            {IronAchievements.CONQUEROR, 2},
+            {IronAchievements.THE_SWIFT, 1},
+            {IronAchievements.INFLUENTIAL, 1},
+            {IronAchievements.ROYAL_FLEET, 1},
+            {IronAchievements.A_LONG_JOURNEY, 1},
+        };
+
         private IronPlayer player;
 
         public AchievementCollector(IronPlayer player)
@@ -119,8 +158,8 @@
         }
 
         /// <summary>
-        /// Two independent checks run. KING_IN_THE_NORTH needs every one of the eleven listed nodes
-        /// in the controlled set, and THE_KINGSROAD needs ten or more controlled nodes. One call
+        /// Two independent checks run. KING_IN_THE_NORTH needs all eleven nodes of the NorthNodes
+        /// table in the controlled set, and THE_KINGSROAD needs ten or more controlled nodes. One call
         /// can credit both, and repeated calls keep adding to the counts.
         /// </summary>
         public void KingInTheNorthCheck(IronPlaymat ip)
@@ -129,44 +168,43 @@
             {
                 var myRegions = player.GetControlledNodes();
                 
-                var requiredList = new List<IronNodeIndex>();
-                requiredList.Add(IronNodeIndex.FlintsFinger);
-                requiredList.Add(IronNodeIndex.GreywaterWatch);
-                requiredList.Add(IronNodeIndex.MoatCailin);
-                requiredList.Add(IronNodeIndex.TheStonyShore);
-                requiredList.Add(IronNodeIndex.Winterfell);
-                requiredList.Add(IronNodeIndex.WhiteHarbor);
-                requiredList.Add(IronNodeIndex.WidowsWatch);
-                requiredList.Add(IronNodeIndex.CastleBlack);
-                requiredList.Add(IronNodeIndex.Karhold);
-
-                requiredList.Add(IronNodeIndex.TheShiveringSea);
-                requiredList.Add(IronNodeIndex.BayOfIce);
-
-                bool success = true;
-
-                // The loop stops at the first listed node that is missing from the controlled set.
-                foreach(var requirement in requiredList)
-                {
-                    var reg = ip.GetMapNodeWithIndex(requirement);
-                    if (!myRegions.Contains(reg))
-                    {
-                        success = false;
-                        break;
-                    }
-                }
-
-                if (success)
+                // Any stops at the first northern node that is missing from the controlled set.
+                if (!FindMissingNorthNodes(ip).Any())
                 {
                     incrementCount(IronAchievements.KING_IN_THE_NORTH);
                 }
 
-                // This count covers all controlled nodes, not just the listed ones.
-                if (myRegions.Count() >= 10)
+                // This count covers all controlled nodes, not just the northern ones.
+                if (myRegions.Count() >= KingsroadNodeCount)
                 {
                     incrementCount(IronAchievements.THE_KINGSROAD);
                 }
             }
+        }
+
+        /// <summary>
+        /// The nodes the player still lacks for KING_IN_THE_NORTH on this playmat, in table order.
+        /// The list is empty when all of them are controlled.
+        /// </summary>
+        public List<IronNodeIndex> MissingNorthNodes(IronPlaymat ip)
+        {
+            return FindMissingNorthNodes(ip).ToList();
+        }
+
+        // The sequence is lazy, so a caller that only needs to know whether a node is missing does
+        // not look up the rest.
+        private IEnumerable<IronNodeIndex> FindMissingNorthNodes(IronPlaymat ip)
+        {
+            var myRegions = player.GetControlledNodes();
+            return NorthNodes.Where(index => !myRegions.Contains(ip.GetMapNodeWithIndex(index)));
+        }
+
+        /// <summary>
+        /// How many more controlled nodes THE_KINGSROAD needs right now, or 0 with ten or more.
+        /// </summary>
+        public int KingsroadNodesRemaining()
+        {
+            return Math.Max(0, KingsroadNodeCount - player.GetControlledNodes().Count());
         }
 
         /// <summary>
@@ -177,40 +215,38 @@
         {
             var ret = new List<IronAchievements>();
             Dictionary<IronAchievements, int> container = player.GetAttributeValue<Dictionary<IronAchievements, int>>(IronAttributes.AchievementCounts, new Dictionary<IronAchievements, int>());
-            // Thresholds are rebuilt on each call. Most need a count of 1, DEFENDER_OF_THE_WALL
-            // and CONQUEROR need 2, and WHAT_IS_DEAD_MAY_NEVER_DIE needs 5.
-            Dictionary<IronAchievements, int> requirements = new Dictionary<IronAchievements,int>(){
-                //Campaign
-                {IronAchievements.WAR_OF_THE_FIVE_KINGS, 1},
-                {IronAchievements.OURS_IS_THE_FURY, 1},
-                {IronAchievements.WE_DO_NOT_SOW, 1},
-                {IronAchievements.UNBOWED_UNBENT_UNBROKEN, 1},
-                {IronAchievements.WINTER_IS_COMING, 1},
-                {IronAchievements.GROWING_STRONG, 1},
-                {IronAchievements.HEAR_ME_ROAR, 1},
-                {IronAchievements.DEFENDER_OF_THE_WALL, 2},
-                {IronAchievements.WHAT_IS_DEAD_MAY_NEVER_DIE, 5},
-                {IronAchievements.KING_IN_THE_NORTH, 1},
-                {IronAchievements.THE_KRAKENS_GRASP, 1},
-                {IronAchievements.THE_KINGSROAD, 1},
-                {IronAchievements.ALLIANCE, 1},
-                {IronAchievements.BATTERING_CREW, 1},
-                {IronAchievements.WELL_STOCKED, 1},
-                {IronAchievements.CONQUEROR, 2},
-                {IronAchievements.THE_SWIFT, 1},
-                {IronAchievements.INFLUENTIAL, 1},
-                {IronAchievements.ROYAL_FLEET, 1},
-                {IronAchievements.A_LONG_JOURNEY, 1},
-                };
 
             foreach (var val in container)
             {
                 int requiredCount;
                 // A count of 1 for DEFENDER_OF_THE_WALL fails the check, while 2 or more passes.
                 // The result follows the stored dictionary's enumeration order.
-                if (requirements.TryGetValue(val.Key, out requiredCount) && val.Value >= requiredCount)
+                if (Requirements.TryGetValue(val.Key, out requiredCount) && val.Value >= requiredCount)
                 {
                     ret.Add(val.Key);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Every achievement in the threshold table that is not completed yet, with the number of
+        /// further credits it needs. Completed achievements are left out.
+        /// </summary>
+        public Dictionary<IronAchievements, int> RemainingCounts()
+        {
+            var ret = new Dictionary<IronAchievements, int>();
+            Dictionary<IronAchievements, int> container = player.GetAttributeValue<Dictionary<IronAchievements, int>>(IronAttributes.AchievementCounts, new Dictionary<IronAchievements, int>());
+
+            foreach (var requirement in Requirements)
+            {
+                // Without a stored count, TryGetValue sets count to 0 and the full threshold remains.
+                int count;
+                container.TryGetValue(requirement.Key, out count);
+                if (count < requirement.Value)
+                {
+                    ret.Add(requirement.Key, requirement.Value - count);
                 }
             }
 
